The tariff conditions window lets people read the terms and then accept or cancel, but gives them no way to take a copy away. Anyone who wants the text on paper before committing has to copy it into another program by hand. Please let the user print the conditions from this window, with a visible command and with Ctrl+P. The full text must come out over as many pages as it needs, each page carrying the version of the conditions and a page number. If printing fails, tell the user. Printing must not count as accepting.

The window adds five controls to itself: the text box cgu, the checkbox cguCheck, a separator, bAnnuler and bOk. The only commands are therefore to accept or to cancel. The text box is read only and reacts to link clicks, so it is good for reading and nothing more. A user who is asked to agree to prices has a fair reason to want the text on paper first, and nothing here helps with that.

I want printing to be a third command, independent of the decision. The cloud connector control opens this form in a using block, looks at CguCheck.Checked, and then stores TextCguRate and VersionCguRate. So the checkbox state is what carries the acceptance, and printing must never touch it. The new button also gets no DialogResult, which leaves it at None, so clicking it does not close the window.

For the content I print TextCguRate and not the text read back from the rich text box. The box may normalise line endings, and the caller stores the property. Taking the same property means that the paper copy and the stored text come from one source. The version in the page header comes from VersionCguRate for the same reason: the sheet names the version that would be recorded if the user goes on to accept.

Saving to a file would be the other obvious route. It would need less code, but it leaves the user with a loose text file, no page numbers, and still a second program to open for a paper copy. Most systems offer a PDF printer in the same print dialog, so printing probably covers the file case as well. PrintDocument and PrintDialog belong to the platform, so no new dependency comes in, only the System.Drawing.Printing namespace.

The main work is pagination. PrintDocument raises PrintPage once per sheet and has no idea how much text is left, so the form has to remember it. I keep the unprinted remainder in texteRestant and the page number in pageImprimee, and reset both in BeginPrint. Resetting there and not in the click handler ties the state to the start of each job, so a second print in the same window starts again from the first character and page 1.

On each page I reserve four line heights: a header line, a blank line, another blank line and the footer line. MeasureString then says how many characters fit in the remaining rectangle, I draw exactly that many, and cut them off the remainder. The StringFormat uses LineLimit so that no half line shows at the bottom, and word trimming so that a page normally ends between words. The same format goes to measuring and to drawing, otherwise the two could disagree and text could be lost at the page break.

Take a Letter sheet in portrait with the default one inch margins. MarginBounds is then 650 by 900 in hundredths of an inch. If the font gives a line height of 13, the text zone starts 26 below the top margin and is 900 minus 52, so 848 high, which holds 65 whole lines. Conditions that wrap to 100 lines give a first page with 65 lines and a second one with about 35, headed the same way and numbered 1 and 2. Today the same user gets no page at all, because neither of the two buttons prints.

A second example is a very small label format. Suppose the printable height is 40 with the same line height: 40 minus 52 is negative, so there is no room for the body. GDI+ treats a zero extent as unbounded, so passing such sizes on to MeasureString is unsafe. I therefore measure only when the zone has a positive width and is at least one line high. Otherwise the character count stays 0 and the page is cancelled, which also rules out an endless run of empty pages.

Cancelling alone would be silent, and a user could believe that the terms were printed. After Print returns I check whether texteRestant still holds anything, and if so I say that the printing did not complete. This covers the sheet that is too small, and also a user who stops the job in the progress window with pages still to go. In that second case the message is slightly redundant but still true, and I prefer that to a missing page nobody notices.

Print can also throw: InvalidPrinterException when the chosen printer is not usable, and Win32Exception when the spooler refuses the job. I catch those two and show their message, and let anything else through, since it would be a fault in my own code. After either one the window stays open with the checkbox as it was, so the user can try another printer or simply carry on.

For Ctrl+P I override ProcessCmdKey on the form. A key handler on a single control would work only while that control has focus, and bAnnuler, cguCheck or the text box may each have it. Command keys travel up from the focused control to its form, so one override covers them all. It calls PerformClick on the button, so both ways in share one path, and every other key combination goes to the base class as before.

The lifetime of the document needs no extra code in Dispose. The form already disposes its components container, and until now InitializeComponent only creates that container at its start. I add the PrintDocument to it, so it is released with the form. The print dialog, the bold header font and the string format are short lived and sit in using statements.

The new button goes to the lower left, anchored to the bottom and left, while bOk is anchored to the bottom and right. I leave its ButtonType unset, because Accept is clearly wrong for it and I would have to check which other values exist. The default look is probably fine, but that and the position relative to the checkbox should be checked on screen. The label is the plain French word for print, in line with the other texts of the window.

A test should pin down three things. Running the document through a PreviewPrintController with a long text should give several pages, and texteRestant should be empty at the end. Running it twice should give the same page count, which proves the reset. And after printing, CguCheck.Checked and the form's DialogResult should be what they were before, with Bok still disabled if the box is not ticked. The caller needs no change, since every member it uses keeps its name and its value.

@@ -7,6 +7,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Drawing.Printing;
     using System.Globalization;
     using System.Resources;
     using System.Windows.Forms;
@@ -24,6 +25,10 @@
         private WText cguCheckLabel;
         private WCheck cguCheck;
         private string versionCgu;
+        private WButton bImprimer;
+        private PrintDocument cguDocument;
+        private string texteRestant = string.Empty;
+        private int pageImprimee;
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal static System.Resources.ResourceManager ResourceManager
@@ -58,9 +63,40 @@
             this.InitializeComponent();
             this.Icon = CalneLia.Kernel.Gui.Editors.EditeurGOO.editeurGOOClass._IconeProduit();
             this.cguCheck.CheckedChanged += new EventHandler(this.CguCheck_CheckedChanged2);
+            this.bImprimer.Click += new EventHandler(this.BImprimer_Click);
+            this.cguDocument.BeginPrint += new PrintEventHandler(this.CguDocument_BeginPrint);
+            this.cguDocument.PrintPage += new PrintPageEventHandler(this.CguDocument_PrintPage);
         }
 
         private void CguCheck_CheckedChanged2(object sender, EventArgs e) => this.Bok.Enabled = this.cguCheck.Checked;
+
+        private void BImprimer_Click(object sender, EventArgs e)
+        {
+            using (PrintDialog dialogue = new PrintDialog())
+            {
+                dialogue.Document = this.cguDocument;
+                dialogue.UseEXDialog = true;
+                if (dialogue.ShowDialog(this) != DialogResult.OK)
+                    return;
+            }
+            try
+            {
+                this.cguDocument.Print();
+                if (this.texteRestant.Length > 0)
+                    this.AfficherErreurImpression("L'impression des conditions tarifaires n'a pas abouti.");
+            }
+            catch (InvalidPrinterException ex)
+            {
+                this.AfficherErreurImpression(ex.Message);
+            }
+            catch (Win32Exception ex)
+            {
+                this.AfficherErreurImpression(ex.Message);
+            }
+        }
+
+        private void AfficherErreurImpression(string message) =>
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
         public string TextCguRate => TextCGUrate;
 
@@ -72,6 +108,16 @@
         {
             get => this.bOk;
             set => this.bOk = value;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                this.bImprimer.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +125,41 @@
             if (disposing && (this.components != null))
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void CguDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            this.texteRestant = this.TextCguRate;
+            this.pageImprimee = 0;
+        }
+
+        private void CguDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Font police = this.cgu.Font;
+            RectangleF marges = e.MarginBounds;
+            float hauteurLigne = police.GetHeight(e.Graphics);
+            // Two lines are reserved above the text (header) and two below it (page number).
+            RectangleF zone = new RectangleF(marges.Left, marges.Top + 2 * hauteurLigne, marges.Width, marges.Height - 4 * hauteurLigne);
+            int caracteres = 0;
+            using (Font policeEntete = new Font(police, FontStyle.Bold))
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.Word;
+                // GDI+ treats an empty dimension as unlimited, so a sheet that is too small is not measured.
+                if (zone.Width > 0 && zone.Height >= hauteurLigne)
+                    e.Graphics.MeasureString(this.texteRestant, police, zone.Size, format, out caracteres, out _);
+                if (caracteres == 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                this.pageImprimee++;
+                e.Graphics.DrawString("Conditions tarifaires (" + this.VersionCguRate + ")", policeEntete, Brushes.Black, marges.Left, marges.Top);
+                e.Graphics.DrawString(this.texteRestant.Substring(0, caracteres), police, Brushes.Black, zone, format);
+                e.Graphics.DrawString("Page " + this.pageImprimee, police, Brushes.Black, marges.Left, marges.Bottom - hauteurLigne);
+            }
+            this.texteRestant = this.texteRestant.Substring(caracteres);
+            e.HasMorePages = this.texteRestant.Length > 0;
         }
 
         private void InitializeComponent()
@@ -91,6 +172,9 @@
             this.cguCheckLabel = new WText();
             this.cguCheck = new WCheck();
             this.separator = new WLabel();
+            this.bImprimer = new WButton();
+            this.cguDocument = new PrintDocument();
+            this.components.Add(this.cguDocument);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 450);
             this.Text = "Validation des conditions tarifaires";
@@ -108,6 +192,7 @@
             this.cgu.SelectionLength = 0;
             this.cgu.ReadOnly = true;
             this.cgu.LinkClicked += (sa, ea) => Process.Start(ea.LinkText);
+            this.cguDocument.DocumentName = "Conditions tarifaires";
             this.cguCheck.Name = "cguCheck";
             this.cguCheck.TabIndex = 2;
             this.cguCheck.Text = UseConditionsApprouvalLabelRate;
@@ -123,6 +208,12 @@
             this.separator.BorderStyle = BorderStyle.Fixed3D;
             this.separator.Location = new Point(10, 210);
             this.separator.Size = new Size(390, 2);
+            this.bImprimer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.bImprimer.Location = new Point(20, 253);
+            this.bImprimer.Name = "bImprimer";
+            this.bImprimer.Size = new Size(66, 24);
+            this.bImprimer.TabIndex = 3;
+            this.bImprimer.Text = "Imprimer";
             this.bOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.bOk.ButtonType = ButtonType.Accept;
             this.bOk.DialogResult = DialogResult.OK;
@@ -148,6 +239,7 @@
             this.Controls.Add(this.cgu);
             this.Controls.Add(this.cguCheck);
             this.Controls.Add(this.separator);
+            this.Controls.Add(this.bImprimer);
             this.Controls.Add(this.bAnnuler);
             this.Controls.Add(this.bOk);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
